When the migration wizard command is given a project or a single device, that scope only decides whether the command is available. Running it still gathers every migratable device in the solution, so someone who starts from one project gets devices from all the others too. Callers should be able to opt in to having the wizard offer only the devices of the scope they set, chosen by the same rules that decide availability. If that scope holds nothing to migrate, no wizard should open. Callers that do not opt in must keep getting the whole solution, as today.

The command has a scope, Identifiable, and its two halves treat it differently. CanExecute narrows by it: null means the whole graph, a Project means that project's devices, a Device means that one device, and anything else gives false. Execute starts from MigrationHelper.GetMigratableDevices(SolutionGraph) and never looks at the property. The summary on Identifiable says so outright, so this is a known trait of the command and not a slip. What is missing is a way for a caller to ask for the narrower list.

Take a solution where project A has one migratable device and project B has three. With Identifiable set to A, CanExecute returns true because of the one device in A, yet Execute collects all four. With Identifiable set to a device that cannot be migrated, CanExecute returns false, but a direct call to Execute still gathers the same four. The answer and the action are about different sets of devices.

The obvious move is to make Execute honour Identifiable always. I decide against that, because it would change what existing callers get. The project device properties view model already sets Identifiable to the summary item as a Project before calling Execute, and today that gathers the whole graph. Someone may rely on seeing everything there. So the narrowing becomes a boolean property, RestrictToIdentifiable, which is false unless set. A caller that only fills in Identifiable, or that creates the command with no initialiser at all, stays on the same whole-graph call as now.

I also consider a separate command class for the scoped case, or a scope passed through the parameter argument. The first would duplicate the rest of Execute for the sake of one different input. The second would give the command two places to read a scope from, with a question of which one wins. A property beside Identifiable fits how the command is already configured, through an object initialiser.

The scope rules should exist once. If Execute got its own copy of the Project and Device branches, the two could drift, and the mismatch I am removing would come back in a subtler form. So the branches move out of CanExecute into a private method that returns the devices instead of a boolean, and CanExecute becomes a check that this sequence has any element. Each branch keeps its meaning: the null and Project cases return the sequences that were tested with Any before, and an unsupported type returns an empty sequence, which Any turns into the same false.

The single device case needs a little care. Today it wraps the device with Yield, asks the helper, and checks that some result has the same Id. Turning that Any with a predicate into a Where with the same predicate, followed by Any in CanExecute, gives the same boolean. It also means the restricted list holds only entries with that Id, even if the helper should return something else besides. The extra null comparison after the type pattern goes away, since a type pattern never matches null. The filter is evaluated lazily, but it captures the local device and not the property, so assigning Identifiable later does not change which Id it looks for.

In Execute only the source of the sequence changes. With the flag on and Identifiable set to A, the example gives one device instead of four. With the flag on and the device that cannot be migrated, the sequence is empty and the existing check returns early, so no wizard is requested. With the flag on and Identifiable null, the scope is the whole graph, which matches what CanExecute already means by null. An unsupported type yields nothing in both halves.

Three comments need to follow the behaviour. The file header says Execute always gathers from the whole graph, the summary on Identifiable says Execute ignores it, and the remark above the empty check speaks of no device in the graph. Each of them would be wrong once the flag is set. One thing remains to be checked outside this class: the dialog receives the devices as a sequence, and for a single device that is now a filtered one, so whatever reads it should probably rely on nothing beyond IEnumerable.

Tests should pin the default first: Identifiable set to A with the flag off still passes on all four devices. Then, with the flag on, A passes on one, a migratable device passes on just itself, and a device that cannot be migrated opens nothing. CanExecute should be checked for null, a project, a device and an unsupported type, with the flag both off and on, since the flag must have no influence on its answer.

@@ -1,9 +1,9 @@
 /*
  * Checks whether devices in the solution can be migrated and, if so, opens the migration wizard
  * dialog with them. CanExecute narrows the check by Identifiable: the whole graph when it is null,
- * a project's devices, or one device, with any other type giving false. Execute always gathers
- * devices from the whole graph and sends the dialog message only when the current state maps to
- * the Project or Portal view.
+ * a project's devices, or one device, with any other type giving false. Execute gathers devices
+ * from the whole graph, or from that same scope when RestrictToIdentifiable is set, and sends the
+ * dialog message only when the current state maps to the Project or Portal view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,32 +19,26 @@
 	public class ShowMigrationWizardCommand : ApplicationCommand
 	{
 		/// <summary>
-		/// Only CanExecute reads this scope; Execute ignores it.
+		/// CanExecute always reads this scope; Execute reads it only when
+		/// <see cref="RestrictToIdentifiable"/> is set.
 		/// </summary>
 		public Identifiable Identifiable { get; set; }
+		/// <summary>
+		/// When true, Execute offers only the migratable devices within <see cref="Identifiable"/>.
+		/// When false (the default), it offers those of the whole graph.
+		/// </summary>
+		public bool RestrictToIdentifiable { get; set; }
 		public override bool CanExecute(object parameter)
 		{
-			if (null == Identifiable)
-			{
-				return MigrationHelper.GetMigratableDevices(SolutionGraph).Any();
-			}
-			if (Identifiable is Project project)
-			{
-				return MigrationHelper.GetMigratableDevices(SolutionGraph.GetDevices(project)).Any();
-			}
-			if (!(Identifiable is Device currentDevice) || null == currentDevice)
-			{
-				return false;
-			}
-			// The single device is wrapped into a one-item sequence, and matching by Id confirms
-			// the device itself is among the migratable results.
-			return MigrationHelper.GetMigratableDevices(currentDevice.Yield()).Any((Device d) => d.Id == currentDevice.Id);
+			return GetMigratableDevicesInScope().Any();
 		}
 		public override void Execute(object parameter)
 		{
-			IEnumerable<Device> migratableDevices = MigrationHelper.GetMigratableDevices(SolutionGraph);
-			// Nothing is shown when no device in the graph can be migrated, even if CanExecute
-			// returned true for a scope.
+			IEnumerable<Device> migratableDevices = RestrictToIdentifiable
+				? GetMigratableDevicesInScope()
+				: MigrationHelper.GetMigratableDevices(SolutionGraph);
+			// Nothing is shown when none of the gathered devices can be migrated, whatever
+			// CanExecute returned before.
 			if (!migratableDevices.Any())
 			{
 				return;
@@ -63,6 +57,24 @@
 				});
 			}
 		}
+		private IEnumerable<Device> GetMigratableDevicesInScope()
+		{
+			if (null == Identifiable)
+			{
+				return MigrationHelper.GetMigratableDevices(SolutionGraph);
+			}
+			if (Identifiable is Project project)
+			{
+				return MigrationHelper.GetMigratableDevices(SolutionGraph.GetDevices(project));
+			}
+			if (Identifiable is Device currentDevice)
+			{
+				// The single device is wrapped into a one-item sequence, and matching by Id keeps
+				// only the device itself from the migratable results.
+				return MigrationHelper.GetMigratableDevices(currentDevice.Yield()).Where((Device d) => d.Id == currentDevice.Id);
+			}
+			return Enumerable.Empty<Device>();
+		}
 		private static string GetCurrentView(IState currentStateApp)
 		{
 			string result = string.Empty;
